When someone presses Ok in the add-character dialog with a first name or surname missing, or with a name that already exists, nothing happens: the dialog stays open and gives no reason. Please have the dialog itself show why it refused, without popping up another window. Every missing name should be pointed out at once, and a duplicate should say which existing character it clashes with, including its ID. A message should go away once the user changes what it complains about. What is accepted or refused must stay exactly as it is.

The Ok handler has two early exits before it builds a CharacterItem. The first returns when NameFirstBox or SurnameBox is the empty string, the second when any existing character has the same joined FullName. Both are bare returns, and the comments even say that the click is ignored and that the duplicate case returns silently. The rules are sensible. What is missing is any sign to the user that a rule has fired.

The duplicate case is the worse of the two, because an empty box can at least be noticed by looking. The key is the title, first name and surname joined with no separator, so two people whose names are split differently can collide. Suppose character 4 is "Mr", "John", "son", and somebody enters "Mr", "Jo", "hnson". Both give "MrJohnson", so the present lines return without a word, and the user sees a name that looks nowhere near taken. I want the message to spell out the existing entry with spaces between its parts, which makes the clash understandable.

A message box would be the shortest route, but I decide against it. It interrupts a small form for a trivial omission, and it blocks until dismissed. The form tests get hold of this dialog through AddCharDialog, and a modal window would hang any test that presses Ok with a blank name. An ErrorProvider comes with Windows Forms, needs no new using line, and puts an icon with a tooltip beside the offending control while the dialog stays usable. Disabling the Ok button until the input is valid is the other candidate, but that still gives no reason for a duplicate.

For the empty boxes I evaluate both checks into variables before returning. If I put the two marking calls straight into an "or" condition, short-circuiting would skip the surname whenever the first name is blank, and the user would find the second problem only on the next click. With both boxes blank, the present code just returns; the new code marks the first name with "Enter a first name." and the surname with "Enter a surname.", then returns. With "John" and a blank surname, only the surname is marked. The test remains a comparison with the empty string, so a name made of spaces passes this check as it does today.

For the duplicate I replace the Any call with FirstOrDefault on the same predicate, since I now need the entry and not just the fact. The click is refused in the same situations as before. In the example above the message becomes "Same name as character 4: Mr John son". If several entries share the key, the first in list order is named, which is enough to explain the refusal. I attach this mark to NameTitleBox because it concerns the whole name, and because that control never carries an empty-box mark. Sharing SurnameBox between both kinds would leave a stale duplicate message there if the user then cleared the surname.

Marks also have to go away at the right moment. One handler listens to text changes in the two name boxes and to selection changes in the title box. Any change to a part changes the key, so it always clears the duplicate mark. It clears an empty-box mark only when that box now has text; otherwise typing a first name would remove the warning from a surname that is still blank. When the load handler selects "Mr", this handler may run too, but it then merely clears marks that do not exist.

The provider is created in the constructor after InitializeComponent, with the form as its container, and the subscriptions follow there because the controls must exist first. I keep it in a field of this class and dispose of it in the FormClosed handler, which already does the dialog's closing work. The constructor keeps its two parameters, so CharacterAuthor can go on creating the dialog with Game and Overview as it does now.

The comments about ignored clicks and silent returns become false, so they change together with the behaviour, and the summary at the top gains a sentence about refused input. One thing still has to be checked on screen: the icon sits to the right of its control, and if the layout is tight there, a neighbouring control could probably cover part of it.

Tests should pin down that a click with both names blank leaves the dialog open, adds no character and marks both boxes; that filling in the first name clears only its own mark; and that a clash such as the "MrJohnson" one adds nothing and names the existing ID. A last case should correct the clashing name, press Ok again and see the character stored, which shows that a mark never blocks a valid entry.

@@ -3,6 +3,8 @@
  * uses, and on Ok appends a CharacterItem to Game.CharManager's character list. Load fills the ID
  * box before Ok can be pressed, and Ok parses that box back, so the shown ID is the stored one.
  * After saving, the data is reloaded before the CharacterAuthor is pointed at the new entry.
+ * When Ok refuses the input, the dialog stays open and an error icon beside the box concerned
+ * gives the reason: an empty name, or the existing character that has the same full name.
  * Closing clears the author's AddCharDialog reference.
  */
 using System;
@@ -17,12 +19,19 @@
     {
         private Game1 Game;
         private OverviewAuthor Author;
+        // Shows why Ok was refused. The title box carries the mark that concerns the whole name.
+        private readonly ErrorProvider Problems;
 
         public AddCharacter(Game1 Game, OverviewAuthor Author)
         {
             this.Game = Game;
             this.Author = Author;
             InitializeComponent();
+
+            Problems = new ErrorProvider(this);
+            NameTitleBox.SelectedIndexChanged += NamePart_Changed;
+            NameFirstBox.TextChanged += NamePart_Changed;
+            SurnameBox.TextChanged += NamePart_Changed;
         }
 
         private void AddCharacter_Load(object sender, EventArgs e)
@@ -42,14 +51,44 @@
             CharacterId.Text = freeId.ToString();
         }
 
+        /// <summary>
+        /// Marks the box with the message if it is empty, otherwise clears its mark. Returns true
+        /// for an empty box.
+        /// </summary>
+        private bool MarkIfEmpty(Control box, string message)
+        {
+            bool empty = box.Text == "";
+            Problems.SetError(box, empty ? message : "");
+            return empty;
+        }
+
+        private void NamePart_Changed(object sender, EventArgs e)
+        {
+            // Any changed part gives a different full name, so the duplicate mark always goes. A
+            // box that is still empty keeps its own mark.
+            Problems.SetError(NameTitleBox, "");
+            if (NameFirstBox.Text != "") Problems.SetError(NameFirstBox, "");
+            if (SurnameBox.Text != "") Problems.SetError(SurnameBox, "");
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // An empty first name or surname ignores the click and leaves the dialog open.
-            if (NameFirstBox.Text == "" || SurnameBox.Text == "") return;
+            // An empty first name or surname leaves the dialog open. Both boxes are checked before
+            // returning, so one click marks every empty one.
+            bool firstNameEmpty = MarkIfEmpty(NameFirstBox, "Enter a first name.");
+            bool surnameEmpty = MarkIfEmpty(SurnameBox, "Enter a surname.");
+            if (firstNameEmpty || surnameEmpty) return;
             // The key joins the parts with no separator, so "Mr", "John" and "Smith" give
-            // "MrJohnSmith"; a matching existing character also returns silently.
+            // "MrJohnSmith". A match may therefore be split differently, and the message spells
+            // out the parts of the existing character.
             string fullName = NameTitleBox.SelectedItem.ToString() + NameFirstBox.Text + SurnameBox.Text;
-            if (Game.CharManager.CharacterData.Characters.Any(c => c.FullName == fullName)) return;
+            CharacterItem existing = Game.CharManager.CharacterData.Characters.FirstOrDefault(c => c.FullName == fullName);
+            if (existing != null)
+            {
+                Problems.SetError(NameTitleBox, "Same name as character " + existing.ID + ": "
+                    + existing.Title + " " + existing.FirstName + " " + existing.Surname);
+                return;
+            }
 
             CharacterItem character = new CharacterItem();
             character.ID = int.Parse(CharacterId.Text);
@@ -79,7 +118,8 @@
 
         private void AddCharacter_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs after both Ok and Cancel, since each ends in Close.
+            // Runs after both an accepted Ok and Cancel, since each ends in Close.
+            Problems.Dispose();
             if (Author != null && Author.CharacterAuthor != null) Author.CharacterAuthor.AddCharDialog = null;
         }
     }
